Restoring the login streak from saved progress trusts the stored string too much. An empty or missing value restores as a one-day streak, because splitting it yields a blank entry that gets counted. A trailing comma, stray spaces, text that isn't a date, days later than today, or a set with gaps also inflate the count. A freshly started quest can then show progress the player never earned, or a streak longer than the unbroken run of days. Restored progress should count only real, readable, past-or-present days that form one unbroken run ending at the latest of them.

The task keeps the streak as a set of date strings, and `GetProgress` is just the size of that set. In normal play the set only ever grows through `VerifyAndAddToday`. That method adds `DateTime.Now.Date.ToString()` and clears the set first when yesterday's key is missing, so the set it builds is always an unbroken run of days. The other way data gets into the set is `SetCompositeProgress`, and that path keeps no such rule. It splits the saved string on commas and adds every piece as it is.

The clearest failure is the empty case. The method turns null into `string.Empty`, and `"".Split(',')` returns one empty element, which goes into the set. Its own comment says so. An empty saved string therefore restores to a set holding `""`, and `GetProgress` returns 1 before the player has logged in once. A trailing comma has the same effect: `"Mon,Tue,"` restores as three entries. Padding such as `" Mon"` is stored as a different key from `"Mon"`. It is never matched by `VerifyAndAddToday`, yet it still counts toward the streak.

Beyond blanks, the restore path cannot tell a date from garbage. It also accepts days later than today, which happens when the saved data came from a clock that was ahead or the clock has since moved back. It accepts a set with holes in it too. Garbage and gapped sets cannot come out of `VerifyAndAddToday`, so either of them means the stored progress was hand-edited or damaged. Every such entry still adds one to the count.

Here is what I want after loading. Nothing, or only blanks, gives a streak of 0. Blank and unreadable entries are ignored, and days after today are ignored. Of the dates that remain, only the unbroken run of consecutive days that ends at the most recent one is kept, since that is exactly what the streak logic would have kept if it had seen those days live. For data written by this class, the result is the same set it saved.

Parsing uses `DateTime.TryParse` with no explicit culture, which is the counterpart of the culture-dependent `DateTime.ToString()` used to build the keys. A string written by `ToString()` under a culture therefore parses back under that same culture. Each parsed value is reduced to `.Date`, and its key is rebuilt with `ToString()`, exactly as `VerifyAndAddToday` builds `today` and `yesterday`. That normalises trimmed or oddly spaced entries into keys that the contains checks will actually hit. It also means the comment in `VerifyAndAddToday` about saved strings needing the same format becomes partly out of date, so I reword it. Because the keys come back in the format `GetCompositeProgress` already writes, the stored format does not change.

I considered a smaller fix: just skip empty pieces after the split. That fixes the most likely case, the empty string turning into a one-day streak, but it still counts `"abc"`, future days and gapped sets. Another option is to keep the raw strings and only check that they parse. But then a key such as `" 1/2/2024 12:00:00 AM"` stays distinct from the `today` key and can never line up with the day-change logic. Rebuilding the keys costs little and keeps the set consistent with what `VerifyAndAddToday` compares against.

Working out the run needs the dates as `DateTime` values, not strings. I collect the accepted values into a `HashSet<DateTime>`, which also collapses entries that differ only in spacing. Then I find the latest date and walk backwards one day at a time while the previous day is present, adding each key to `dateHash`. One bound matters here: `DateTime.MinValue.AddDays(-1)` throws. A parsed entry of `DateTime.MinValue` is unlikely, but it is possible, so the walk stops once it reaches that value instead of stepping past it.

I split this into two private helpers next to the code they serve. One parses a single saved entry: it returns false for null, blank or unparseable text and otherwise yields the date part. The other keeps the latest unbroken run. `SetCompositeProgress` still replaces `dateHash` with a fresh set every time, as before. If the input is null or whitespace, the new set simply stays empty. The class header comment also describes the save and restore round trip, so I extend it to mention the clean-up on restore.

Take the saved string `""`. Today it restores to a set containing `""`, so `GetProgress` gives 1. After the change the set is empty and progress is 0. Now take the string for Monday, Tuesday and Thursday in the current culture's format, with a trailing comma, restored on Thursday. Today that becomes four entries, including the blank, and progress is 4. After the change the blank is dropped and Thursday is the latest day. Wednesday is missing, so the run is just Thursday and progress is 1. That matches what `VerifyAndAddToday` would have produced: a login on Thursday with Wednesday absent clears the set.

Some cases move on purpose. A saved `{Mon, Tue, Wed}` restored while the clock reads Tuesday used to keep 3 and now keeps 2, because Wednesday lies in the future. Data written under a different culture may fail to parse and be dropped. It may also, probably, parse with day and month swapped, in which case the run pruning usually cuts it down rather than inflating the count. Making the stored keys culture-independent would fix that properly, but it would change the saved format, so it stays out of scope.

Nothing visible to callers changes. `MainQuestReader` still constructs the task with just the target count. `Start`, `Stop`, `GetProgress` and `GetCompositeProgress` keep their behaviour. `VerifyAndAddToday` is untouched apart from its comment, and a set saved by this class and restored on the same or the next day comes back unchanged.

A test should pin down these cases. Null, empty and whitespace input give progress 0. A trailing comma and padded entries do not add extra days. A non-date entry is ignored. A future day is dropped. A gapped set keeps only the run ending at its latest day. A contiguous set produced by repeated `VerifyAndAddToday` calls on successive days survives a `GetCompositeProgress` to `SetCompositeProgress` round trip with the same count. After restoring, `VerifyAndAddToday` on the day after the latest date should extend the streak, not reset it.

@@ -2,7 +2,9 @@
  * Counts a streak of consecutive days on which the game was running, stored as a set of date
  * strings. A day is recorded when the day changes and once after the quest manager finishes its
  * initial setup. The streak restarts when yesterday is missing. The set is saved and restored as
- * one comma-separated string through the composite progress methods.
+ * one comma-separated string through the composite progress methods. On restore, blank or
+ * unreadable entries and days after today are dropped, and only the unbroken run of days ending
+ * at the latest remaining day is kept, so damaged progress cannot inflate the streak.
  */
 using Elvevan.HM4.QuestSystem;
 using System;
@@ -62,8 +64,8 @@
 
         public bool VerifyAndAddToday()
         {
-            // Keys are DateTime.ToString() of local midnight. Saved strings only match if they
-            // were formatted the same way.
+            // Keys are DateTime.ToString() of local midnight. Restored entries are parsed and
+            // re-formatted the same way on load, so they match as long as they parse.
             DateTime todayDateTime = DateTime.Now.Date;
             string today = todayDateTime.ToString();
             DateTime yesterdayDateTime = DateTime.Now.AddDays(-1).Date;
@@ -86,6 +88,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one saved entry into its date. Blank entries and entries that are not dates
+        /// are rejected.
+        /// </summary>
+        private static bool TryParseStoredDate(string component, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (component == null)
+            {
+                return false;
+            }
+            string trimmed = component.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
         public string GetCompositeProgress()
         {
             // Joins the dates with commas. Set order isn't defined, but order is irrelevant since
@@ -104,17 +131,61 @@
 
         public void SetCompositeProgress(string progress)
         {
-            // Null is treated as empty.
-            if (progress == null)
+            // Null, empty and blank strings mean no recorded days, so the streak is 0.
+            dateHash = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(progress))
             {
-                progress = string.Empty;
+                return;
             }
-            // Splitting an empty string yields one empty entry, which is added to the set.
+
+            DateTime today = DateTime.Now.Date;
+            HashSet<DateTime> dates = new HashSet<DateTime>();
             string[] components = progress.Split(',');
-            dateHash = new HashSet<string>();
             for (int i = 0; i < components.Length; i++)
             {
-                dateHash.Add(components[i]);
+                DateTime parsed;
+                if (!TryParseStoredDate(components[i], out parsed))
+                {
+                    continue;
+                }
+                // A day after today cannot belong to a streak yet.
+                if (parsed > today)
+                {
+                    continue;
+                }
+                dates.Add(parsed);
+            }
+
+            AddLatestRun(dates);
+        }
+
+        /// <summary>
+        /// Keeps only the unbroken run of days that ends at the latest date, since a gap would
+        /// have reset the streak. Keys are written in the same format VerifyAndAddToday uses.
+        /// </summary>
+        private void AddLatestRun(HashSet<DateTime> dates)
+        {
+            if (dates.Count == 0)
+            {
+                return;
+            }
+            DateTime latest = DateTime.MinValue;
+            foreach (DateTime date in dates)
+            {
+                if (date > latest)
+                {
+                    latest = date;
+                }
+            }
+            DateTime day = latest;
+            while (dates.Contains(day))
+            {
+                dateHash.Add(day.ToString());
+                if (day == DateTime.MinValue)
+                {
+                    break;
+                }
+                day = day.AddDays(-1);
             }
         }
     }
